When a user picks a microphone through SetMic, the controller often records from another one. Each start of recording replaces the picked device with the last connected device that passes the name filter, so the choice is silently lost and levels and clips come from the wrong input.

A connected device picked through SetMic, whatever its name, should be the one recorded, on that start and every later one. If it is unplugged, recording should fall back to a connected device and return to the picked one on the next start after it reappears. Without a pick, automatic selection among connected devices should remain.

SetMic checks that the requested name is among Microphone.devices, stops the old capture, stores the name in mMicName and calls ForceStart. That reads as if the caller decides which input is used. StartRecording then undoes it: it walks over all connected devices, keeps the last one whose lowercased name lacks the filtered substring, and writes that name over mMicName whenever it finds one. The stored name survives only when no device passes the filter or when the chosen device happens to be the last that does.

Take two connected devices, "Desk Mic" and "Headset", neither matching the filter, and a call to SetMic("Desk Mic"). Today mMicName is "Desk Mic" when StartRecording begins. The loop leaves secondaryMic at "Headset", the assignment after it makes mMicName "Headset", and that is the device opened. SetMic has no way to tell its caller, because it returns true after the start whichever device is opened.

The root cause is that mMicName carries two meanings. It is the device being recorded, and it is also the only trace of what the caller asked for. StartRecording cannot tell a name that came from SetMic from one it selected itself on an earlier start, so it treats both as replaceable. I need to keep the request apart from the device in use, which is why I introduce mChosenMic beside mMicName.

The obvious shorter remedy is to run the device loop only when mMicName is empty. I reject it because mMicName is filled by the first automatic start too. From then on, automatic selection would be frozen: a headset plugged in later would no longer be picked up on the next start, as it is today for someone who never calls SetMic. A boolean saying that the name was chosen would avoid that, but it would lose the chosen name as soon as a fallback overwrites mMicName.

With a separate mChosenMic, StartRecording has a simple rule: if the chosen device is connected, mMicName becomes that device; otherwise SelectMic decides. In the example, IsConnected("Desk Mic") is true, so mMicName is "Desk Mic" and the loop is never consulted. The file's header says that every stop starts a new recording at once while recordContinuously is true, so the rule has to hold on each restart and not just on the start that SetMic triggers. Putting it in StartRecording gives me that.

Unplugging deserves care, because the present override hides it. If "Desk Mic" is chosen and then disconnected, the current loop moves recording to "Headset", and I want to keep that useful effect. Under the new rule IsConnected("Desk Mic") is false, SelectMic runs, and its loop returns "Headset" as before. mChosenMic still holds "Desk Mic", so once that device is back, the next start opens it again. I do not watch for the device returning in the middle of a recording; a switch at the next start is enough and does not cut a clip short.

There is a narrower fallback case. Suppose the chosen device is gone and the only one left matches the filter. The present code finds no secondaryMic and keeps the stored name, so it tries to open a device that is no longer there. In SelectMic the stored name serves as the fallback only while it is connected, and otherwise the first connected device takes its place. The length check on Microphone.devices keeps a stored name in use when nothing at all is connected, so that situation does not turn into an index failure. An empty name with no devices still indexes the empty array, exactly as it does now.

The same mixing of names affects the block that ends a running capture. It calls Microphone.End(mMicName) after mMicName may have been overwritten. If a clip is open on "Desk Mic" and selection has just moved to "Headset", the call ends "Headset" and leaves the old capture running. I put this step ahead of the selection, while mMicName still names the device that was opened. Whether StartRecording is ever reached with a live clip depends on its callers and is probably rare, but the order should be right now that the device name is settled in one place.

Clearing the choice must work as well. The branch of SetMic for a null or empty name stores that name in mMicName, and it has to store it in mChosenMic too. Otherwise the controller would return to a device the user has just dismissed the next time somebody starts it. With both cleared, IsConnected finds no match and automatic selection runs again.

SetMic and StartRecording now ask the same question about a name, so the search that SetMic does inline becomes IsConnected and both use it. The comparison stays an exact string match, and an unknown name is still logged as "No such device" and refused before anything is stopped or remembered. A failed call therefore leaves the earlier choice alone.

One caller notices the difference directly: the start button passes Microphone.devices[0] to SetMic. On a machine with several inputs it now really records from the first one, even if its name matches the filter, where today it usually ends up on the last one that passes. That is what the call says, and it is the point of the change. With a single device the result is the same, since the only entry is opened either way.

Tests should pin down the device actually opened, not just the return value of SetMic. I would use two devices, choose the first, and check micName after the initial start and again after a stop and restart. Further cases are a chosen device whose name matches the filter, a chosen device that disappears and later returns, an empty name followed by a start, and a controller that never receives a choice and still takes the last device that passes the filter. The comments that describe the choice as replaceable have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * every frame, so other code can tell when the user is speaking. State lives on the singleton
  * instance and is read through static properties, and recording counts as active whenever the clip
  * exists. SetMic, ForceStart, ForceStop and ForceReset drive StartRecording and EndRecording;
- * while recordContinuously is true, every stop starts a new recording at once. SampleLevel turns
- * the newest 512 samples into a level through GetVolume, stamps silence and sound times, and
- * raises the volume event above the sensitivity.
+ * while recordContinuously is true, every stop starts a new recording at once. A device chosen
+ * through SetMic is used for every start while it is connected; otherwise SelectMic picks one.
+ * SampleLevel turns the newest 512 samples into a level through GetVolume, stamps silence and
+ * sound times, and raises the volume event above the sensitivity.
  */
 using System;
 using DG.Tweening;
@@ -93,17 +94,12 @@
             recordContinuously = false; // stop continuous recording as well
             Instance.ForceStop();
             Instance.mMicName = deviceName; // set to null
+            Instance.mChosenMic = deviceName; // forget the chosen device as well
             Debug.Log("Mic device set to none.");
             return true;
         }
 
-        bool hasDevice = false;
-        foreach (string device in Microphone.devices) {
-            if (device == deviceName) {
-                hasDevice = true;
-            }
-        }
-        if (!hasDevice) {
+        if (!IsConnected (deviceName)) {
             Debug.Log ("No such device: " + deviceName);
             return false;
         }
@@ -114,6 +110,7 @@
         // stop recording on last device
         Instance.ForceStop();
         Instance.mMicName = deviceName;
+        Instance.mChosenMic = deviceName; // later starts keep to this device
         Instance.transform.parent = AppController.Instance.ArLayer.UserCamera.transform;
         recordContinuously = recordState;
         Instance.ForceStart(); // start recording on new input device
@@ -149,6 +146,11 @@
     protected float mLastSound; 
     protected float mAudioLevel;
     protected string mMicName = string.Empty;
+    /// <summary>
+    /// Device chosen through SetMic, null or empty while there is none. mMicName is the device in
+    /// use and differs from this one while the chosen device is disconnected.
+    /// </summary>
+    private string mChosenMic = string.Empty;
     private AudioClip mAudioClip;
 
     [SerializeField] protected float mAudioSensitivity = 80;
@@ -262,31 +264,53 @@
         }
     }
 
-    void StartRecording()
-    {
-        if (string.IsNullOrEmpty (mMicName)) {
-            mMicName = Microphone.devices [0];
+    static bool IsConnected(string deviceName)
+    {
+        foreach (string device in Microphone.devices) {
+            if (device == deviceName) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the device to record from when none is chosen through SetMic or the chosen one is
+    /// disconnected.
+    /// </summary>
+    string SelectMic()
+    {
+        // The stored name is only a useful fallback while its device is connected. With no devices
+        // at all it is kept, as there is nothing to replace it with.
+        string fallbackMic = mMicName;
+        bool canReplace = !IsConnected (fallbackMic) && Microphone.devices.Length > 0;
+        if (string.IsNullOrEmpty (fallbackMic) || canReplace) {
+            fallbackMic = Microphone.devices [0];
         }
 
         string secondaryMic = string.Empty;
         // Keeps the last device whose lowercased name lacks the filtered substring and, if there
-        // is one, uses it instead of the stored name, so this can replace a device chosen through
-        // SetMic.
+        // is one, returns it instead of the fallback.
         foreach(string deviceName in Microphone.devices)
         {
             if (!deviceName.ToLower().Contains("xbox"))
                 secondaryMic = deviceName;
         }
 
-        if (!string.IsNullOrEmpty(secondaryMic))
-        {
-            mMicName = secondaryMic;
-        }
-
+        return string.IsNullOrEmpty(secondaryMic) ? fallbackMic : secondaryMic;
+    }
+
+    void StartRecording()
+    {
+        // Ends a running capture first, while mMicName still names the device it was opened on.
         if (mAudioClip != null) {
             Microphone.End (mMicName);
             mAudioClip = null;
         }
+
+        // The chosen device wins whenever it is connected, so it is also picked up again on the
+        // first start after it was unplugged and came back.
+        mMicName = IsConnected (mChosenMic) ? mChosenMic : SelectMic ();
 
         int minFreq;
         int maxFreq;
